The organisation tree tests cover only a narrow part of what the client does with these trees. Moving a single device out of its department is never exercised. Neither is the fact that a customer-tree move leaves the communication tree alone. The refusal test tries only a centre and never checks that a refused move leaves the tree unchanged. The communication tree test never looks at a ComServer that has no devices. I want these cases covered so that regressions in partial moves, validation or tree building fail a test instead of slipping through.

The shared `Organisation` helper builds one centre, one ComServer, two customers, a department under the first customer and one device inside that department. Three tests run on top of it. The first moves the department to the second customer. The second reads the communication tree and its converted form. The third checks that a centre cannot be moved inside the customer tree. Each is sound, but each stops after its first point.

The move test lists only the department and shows that the device follows along. The opposite case is never tried: moving only the device and leaving its department behind. That is the case most likely to break if the service or client treats a listed entity as "this node and everything under it" in the wrong direction. It is also the case that leaves a department with no children. So I want a test that moves `D1` alone to the second customer. It should check the device's logical parent and show that the department's parent is still the first customer. The first customer's tree should still hold the department, now with an empty `ChildOrg`, and the second customer's tree should hold only `D1`.

For the second customer's tree I read it by ID with `true`, as the first read of the first customer's tree does. I avoid the by-name overload with `false`. The flag probably controls whether devices are included. The existing by-name check only looks at a department, so it does not tell me whether a device would appear with `false`. Reading with `true` avoids depending on that guess.

The same test should also pin down that the customer tree is a logical view only. After the device moves, the communication tree should still show `D1` under the single ComServer under the single centre. I read it with `KmGetOrganizeComTreeInfo(null, true)`, exactly as the existing com tree test does. I use `.Single()` at each level, so an extra or missing node also fails the check.

Concretely, before the move the first customer's tree has `ChildOrg` = [dp1], and dp1's `ChildOrg` = [D1]. After the new move the first customer's tree is still [dp1], but dp1's children are empty. The second customer's tree changes from empty to [D1]. `KmGetParentEntityInfo` for the device changes from dp1 to cu2, and for the department it stays cu1. In the existing department-move test, the device's parent stays dp1 and the department's parent becomes cu2. Together the two tests separate "move this node" from "move this node's children".

The refusal test calls `KmMoveOrganizeCustomerTreeInfo` with a centre ID and expects `BRAVOLIX_ParameterException`. Its comment says the client takes only customers, departments and devices. The ComServer is another entity outside that set. Nothing shows it is refused, so I add the same `Assert.Throws` with `new clsComServerID("CS1")`. I also add a mixed list: the department and the centre together. That shows a single bad entry refuses the whole move rather than quietly moving the valid part.

A refusal is only half the contract. The tree must also be unchanged afterwards. To check that, the test needs `cu1` and `dp1`, which it currently discards with `out _`, so I name all three out parameters. After the three refused calls I assert two things. `KmGetParentEntityInfo` for the department still returns `cu1`. The second customer's tree, read with `true`, is still empty. If the mixed list had partly gone through, the department would show up under `cu2` and both checks would fail.

The com tree test checks the centre's `OrgType` but never its ID. It checks the ComServer ID in the client tree but not in the converted `cOrgInfo`. These are small gaps, but a conversion that dropped or swapped IDs at the middle level would pass today. The converted check goes from the root straight to the device. So I add `Assert.Equal("C0001", centre.ID)` next to the `OrgType` check, and `Assert.Equal("CS1", ...)` one level down in `sent`. The existing comment, which describes the converted tree as centre C0001, then its single ComServer, then D1, stays accurate and is now fully backed by checks.

The com tree is only tried with a ComServer that has a device, so the leaf case is never built. A tree builder that walks from devices upward would drop a ComServer with no devices, and nothing would notice. I want a new test that adds `CS2` under the same centre with `KmCreateCommServerInfo`, using the same constructor shape as the helper. It then checks that the centre has two children. `CS1` still holds `D1`, and `CS2` is present with an empty `ChildOrg`. Because the order of the two ComServers is not something the code promises, I select each one with `Single(c => c.ID == ...)` instead of by index. `System.Linq` is already imported for this.

That test also converts the tree with `ConvertToWebIF` through the same `clsOrgInfoEX29` cast the existing test uses. It checks that the converted centre still has two ComServer children. I count with `Count()` rather than `Assert.Empty` on the converted leaf. I know the client-side `ChildOrg` is an empty collection for a childless node, because the existing test already calls `Assert.Empty` on it. I do not know that about `cOrgInfo`, whose leaf collection could be null.

A few details need care. Each new test builds its own `StandIn` inside a `using` block, as the existing tests do, so no store state carries between them. The header comment describes the file as covering moving a department to another customer. It needs to mention device moves, refused moves and a ComServer added after the helper's fixed organisation. Otherwise it would understate what the file does.

I considered moving the device-only case into the existing department test as a second move. That would mix two independent scenarios, and a failure in one would hide the other. Separate facts keep each scenario readable. I also considered asserting that `KmCheckOrganizationLogicIsValid` returns false for the centre. Nothing shows whether it returns false or throws for such input, so I leave it out. All existing assertions stay exactly as they are; the change only adds cases and sharper checks.

@@ -1,7 +1,9 @@
 /*
  * Tests for building a small organisation through the client against a StandIn service, reading
- * its customer, DCA and communication trees, converting those trees back to service form, and
- * moving a department to another customer. The Organisation helper logs in, then creates a centre,
+ * its customer, DCA and communication trees, converting those trees back to service form, moving
+ * a department or a single device to another customer, and refusing moves of entities that do not
+ * belong in the customer tree without changing that tree. One test also adds a second ComServer
+ * with no devices on top of the helper's organisation. The Organisation helper logs in, then creates a centre,
  * a ComServer, two customers, a department and a device, in that order. Later entities refer to
  * the IDs of earlier ones. Each test makes its own StandIn inside a using block, so no store
  * contents carry over between tests.
@@ -84,6 +86,35 @@
         }
 
         [Fact]
+        public void OperatorMovesADeviceOutOfItsDepartment()
+        {
+            using (var service = new StandIn("op:pw"))
+            {
+                BRAVOLIXClientUtility adk = Organisation(service, out string cu1, out string cu2, out string dp1);
+                // Only the device is moved. Its department is not listed and stays behind under the
+                // first customer.
+                var device = new clsEntityID[] { new clsDeviceID("C0001", "D1") };
+                Assert.True(adk.KmCheckOrganizationLogicIsValid(device, new clsCustomerID(cu2)));
+                adk.KmMoveOrganizeCustomerTreeInfo(device, new clsCustomerID(cu2));
+
+                // The device now hangs directly under the second customer, while the department
+                // keeps its place under the first.
+                Assert.Equal(cu2, adk.KmGetParentEntityInfo(new clsDeviceID("C0001", "D1"), enumOrgTreeType.LOGICAL_CUSTOMER).ID);
+                Assert.Equal(cu1, adk.KmGetParentEntityInfo(new clsDepartmentID(dp1), enumOrgTreeType.LOGICAL_CUSTOMER).ID);
+                // The first customer still has the department, which is now empty.
+                clsOrgInfo first = adk.KmGetOrganizeCustomerTreeInfo(new clsCustomerID(cu1), true);
+                Assert.Equal(dp1, first.ChildOrg.Single().ID);
+                Assert.Empty(first.ChildOrg[0].ChildOrg);
+                // The second customer's only child is the device itself.
+                Assert.Equal("D1", adk.KmGetOrganizeCustomerTreeInfo(new clsCustomerID(cu2), true).ChildOrg.Single().ID);
+                // The customer tree is a logical view only: the communication tree still has D1
+                // under the single ComServer of the single centre.
+                clsOrgInfo centre = adk.KmGetOrganizeComTreeInfo(null, true).ChildOrg.Single();
+                Assert.Equal("D1", centre.ChildOrg.Single().ChildOrg.Single().ID);
+            }
+        }
+
+        [Fact]
         public void ComTreeShowsCentresComServersAndDevices()
         {
             using (var service = new StandIn("op:pw"))
@@ -94,13 +125,36 @@
                 clsOrgInfo tree = adk.KmGetOrganizeComTreeInfo(null, true);
                 clsOrgInfo centre = tree.ChildOrg.Single();
                 Assert.Equal(enumEntity.Center, centre.OrgType);
+                Assert.Equal("C0001", centre.ID);
                 Assert.Equal("CS1", centre.ChildOrg.Single().ID);
                 Assert.Equal("D1", centre.ChildOrg[0].ChildOrg.Single().ID);
                 // The converted tree keeps the same three-level shape, with centre C0001, then its
                 // single ComServer, then the single device D1.
                 var sent = (cOrgInfo)((clsOrgInfoEX29)tree).ConvertToWebIF();
                 Assert.Equal("C0001", sent.ChildOrg.Single().ID);
+                Assert.Equal("CS1", sent.ChildOrg[0].ChildOrg.Single().ID);
                 Assert.Equal("D1", sent.ChildOrg[0].ChildOrg.Single().ChildOrg.Single().ID);
+            }
+        }
+
+        [Fact]
+        public void ComTreeListsAComServerWithoutDevices()
+        {
+            using (var service = new StandIn("op:pw"))
+            {
+                BRAVOLIXClientUtility adk = Organisation(service, out _, out _, out _);
+                // A second ComServer under the same centre, with no device pointing at it.
+                adk.KmCreateCommServerInfo(new clsComServerInfo("CS2", new clsCenterID("C0001"), 60, "Gate-2"));
+                clsOrgInfo tree = adk.KmGetOrganizeComTreeInfo(null, true);
+                clsOrgInfo centre = tree.ChildOrg.Single();
+                Assert.Equal(2, centre.ChildOrg.Count());
+                // D1 stays with CS1, and CS2 is listed as a leaf rather than left out. The order of
+                // the two ComServers is not fixed, so each is picked by its ID.
+                Assert.Equal("D1", centre.ChildOrg.Single(c => c.ID == "CS1").ChildOrg.Single().ID);
+                Assert.Empty(centre.ChildOrg.Single(c => c.ID == "CS2").ChildOrg);
+                // The converted tree keeps both ComServers under the centre.
+                var sent = (cOrgInfo)((clsOrgInfoEX29)tree).ConvertToWebIF();
+                Assert.Equal(2, sent.ChildOrg.Single().ChildOrg.Count());
             }
         }
 
@@ -109,9 +163,17 @@
         {
             using (var service = new StandIn("op:pw"))
             {
-                BRAVOLIXClientUtility adk = Organisation(service, out _, out string cu2, out _);
-                // The client takes only customers, departments and devices in the customer tree.
+                BRAVOLIXClientUtility adk = Organisation(service, out string cu1, out string cu2, out string dp1);
+                // The client takes only customers, departments and devices in the customer tree, so
+                // a centre or a ComServer is refused.
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmMoveOrganizeCustomerTreeInfo(new clsEntityID[] { new clsCenterID("C0001") }, new clsCustomerID(cu2)));
+                Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmMoveOrganizeCustomerTreeInfo(new clsEntityID[] { new clsComServerID("CS1") }, new clsCustomerID(cu2)));
+                // One bad entry refuses the whole list, so the valid department is not moved either.
+                Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmMoveOrganizeCustomerTreeInfo(new clsEntityID[] { new clsDepartmentID(dp1), new clsCenterID("C0001") }, new clsCustomerID(cu2)));
+                // A refused move leaves the customer tree as it was: the department stays under the
+                // first customer and the second customer has no children.
+                Assert.Equal(cu1, adk.KmGetParentEntityInfo(new clsDepartmentID(dp1), enumOrgTreeType.LOGICAL_CUSTOMER).ID);
+                Assert.Empty(adk.KmGetOrganizeCustomerTreeInfo(new clsCustomerID(cu2), true).ChildOrg);
             }
         }
     }
